The shared SQL names cover only part of what a query over assignments needs. There are column names for Assignment and VisitAssignment, but no table names for either, so a FROM or JOIN on them has to spell the table by hand. A query that reads several columns must also repeat its alias before every name, and a forgotten column or prefix only shows up at run time. Provide both table names and a ready column list for each of the two tables under a given alias, and allow the same for chosen columns of any other table. Existing names and values must stay as they are.

EntityTable knows two tables today, Call and UpSyncQueue. Assignment_ and VisitAssignment_ supply column names, yet nothing in EntityTable matches them. The Call query already writes FROM {EntityTable.Call} AS CLL, so the convention is clear, but a query over Assignment cannot follow it. It can take Pk from Assignment_, as the WHERE ASS.{Assignment_.Pk} text in AssignmentModelBase does, while the table itself has to be a literal or a nameof written on the spot.

The second gap is the SELECT part. The classes hold single names only, so whoever wants all of an assignment's named columns writes the alias and a constant eight times. The compiler checks each constant, but it cannot notice that one column is missing or that one prefix was dropped. A missing column probably leaves a property at its default value after mapping, which is hard to trace back to the SQL. A dropped prefix works until a joined table has a column of the same name, and then the name becomes ambiguous.

For the table names I add Assignment and VisitAssignment to EntityTable. The two present constants take nameof of an entity type, and they reach into two different namespaces to do so. I do not want to assume which namespace holds the types for the new ones, so I use the self-referring form that the column constants use, such as nameof(VisitId). The values are then "Assignment" and "VisitAssignment". The cost is that renaming an entity type would not carry over to these constants. That the tables really bear these names is probable from the column classes, but it should be checked against the schema.

For the column list I put one general method, SelectList, in EntityColumn. It takes the alias and the columns, and it joins them with a separator that already contains the alias. Assignment_ and VisitAssignment_ each get a SelectList that takes only the alias and passes their own constants. This keeps the formatting in one place and keeps each list beside the names it repeats, where someone adding a column will probably see it. A query on another table can call the general method with just the columns it needs.

I considered a constant per list, but the alias belongs to the query and differs between queries, so a constant would have to fix it. Selecting everything with an asterisk is shorter, but it also fetches columns that nobody named here and hides what the query depends on. Reflection over the constants would keep the list complete by itself, but it would make the column order implicit and is a heavy tool for eight names. The consequence of using a method is that SQL held in a const string cannot include the list; such text would have to become a static readonly field or a local.

Take the alias VAS. Today the caller writes VAS.{VisitAssignment_.VisitId}, VAS.{VisitAssignment_.AssignmentPk} to get "VAS.VisitId, VAS.AssignmentPk"; afterwards VisitAssignment_.SelectList("VAS") returns exactly that text. With ASS, Assignment_.SelectList returns a string that starts with "ASS.Pk, ASS.ServiceOrderCode" and ends with "ASS.AssignmentPlannedFinishTime", with no trailing comma.

Two inputs give unusable SQL. With no columns at all, the general method returns only the prefix, for example "ASS.", and an empty alias gives names that begin with a dot. Both are mistakes in the calling code rather than data that arrives at run time, so I state in the parameter comments that at least one column is expected and that the alias comes without its dot. The two table-specific methods always pass columns. I also have to confirm that all eight Assignment_ names are stored columns and not computed properties, because the list would otherwise name a column that does not exist.

Every existing constant keeps its name and value, so present callers compile and produce the same text. A test should pin the full string of both table-specific lists, including order and separators, and the general method with a single column, where SelectList("CLL", Call_.Description) must give "CLL.Description". A further test that runs both lists against the real schema would settle the open questions about table and column names.

@@ -7,6 +7,8 @@
     {
         public const string Call = nameof(Entities.Call);
         public const string UpSyncQueue = nameof(Common.Entities.UpSyncQueue);
+        public const string Assignment = nameof(Assignment);
+        public const string VisitAssignment = nameof(VisitAssignment);
     }
 
     /// <summary>
@@ -16,6 +18,17 @@
     {
         public const string UpSyncQueueId = nameof(UpSyncQueueId);
         public const string LocalChangeTime = nameof(LocalChangeTime);
+
+        /// <summary>
+        /// Builds the column list of a SELECT, with each column qualified by the table alias.
+        /// </summary>
+        /// <param name="alias">Alias that the query gives the table, without the dot.</param>
+        /// <param name="columns">Column names in the wanted order, at least one.</param>
+        /// <returns>SQL text such as "ASS.Pk, ASS.ServiceOrderCode".</returns>
+        public static string SelectList(string alias, params string[] columns)
+        {
+            return $"{alias}." + string.Join($", {alias}.", columns);
+        }
     }
 
     /// <summary>
@@ -31,6 +44,24 @@
         public const string ServiceEngineerId = nameof(ServiceEngineerId);
         public const string AssignmentPlannedStartTime = nameof(AssignmentPlannedStartTime);
         public const string AssignmentPlannedFinishTime = nameof(AssignmentPlannedFinishTime);
+
+        /// <summary>
+        /// Column list of a SELECT with all columns named above, in that order.
+        /// </summary>
+        /// <param name="alias">Alias that the query gives the table, without the dot.</param>
+        public static string SelectList(string alias)
+        {
+            return EntityColumn.SelectList(
+                alias,
+                Pk,
+                ServiceOrderCode,
+                ActivityLineNumber,
+                AssignmentLineNumber,
+                AssignmentStatus,
+                ServiceEngineerId,
+                AssignmentPlannedStartTime,
+                AssignmentPlannedFinishTime);
+        }
     }
 
     /// <summary>
@@ -40,6 +71,15 @@
     {
         public const string VisitId = nameof(VisitId);
         public const string AssignmentPk = nameof(AssignmentPk);
+
+        /// <summary>
+        /// Column list of a SELECT with all columns named above, in that order.
+        /// </summary>
+        /// <param name="alias">Alias that the query gives the table, without the dot.</param>
+        public static string SelectList(string alias)
+        {
+            return EntityColumn.SelectList(alias, VisitId, AssignmentPk);
+        }
     }
 
     /// <summary>
